When several pets get hungry at around the same time, the player receives a separate, identically worded feeding reminder for each one. Pets whose meals fall due less than fifteen minutes after a feeding reminder should share it, at the earliest meal's time, so players aren't spammed.

Right now each pet that is between meals and still has time left gets its own LocalNotification, passed to ScheduleLocalNotification straight from inside the loop. The title and text come from the same FeedPet strings and mention no particular pet, so two pets fed moments apart produce two messages the player cannot tell apart. The loop sends as it goes, so no pet's reminder is ever weighed against another's.

I want to gather the pet reminders first, sort them by scheduledTime, and then send only those at least 900 seconds after the last one sent. Sorting matters because I should not assume pets come back in meal order, and without it a later meal could swallow an earlier one. Keeping the earliest time rather than the latest means no reminder is late for the first hungry pet. The pets folded into it are not lost for good either: GameController already cancels and schedules the whole set, probably as the player comes and goes, so a pet still waiting gets a fresh reminder. I keep this in the pet method instead of ScheduleLocalNotification, because that call is shared and reminders of other types carry different news.

Take meals due at 4600, 4700 and 6000, checked at 2000. Today that schedules three reminders, at exactly those times. With the window, 4600 goes out, 4700 is only 100 seconds later and is dropped, and 6000 is 1400 seconds later and goes out. The gap is measured from the last reminder sent, not from the previous pet, so meals at 4600, 5200 and 5600 give reminders at 4600 and 5600; a long chain of close meals cannot silence everything after the first.

A gap of exactly 900 seconds still sends. A single pet behaves as before, and an empty list sends nothing. Tests should pin down the chain case, the 900 boundary, and pets supplied out of meal order. The worked example in the loop says the reminder lands at 4600, which no longer holds for every pet, so it should speak of the meal being due instead.

@@ -5,6 +5,7 @@
  * reminder type reads game state at call time: the heart timer, quests being built, the reward
  * days from game settings and pets waiting between meals.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Quests;
 using Assets.Scripts.Server;
 
@@ -131,6 +132,8 @@
     {
         if (GameController.Instance.MagicBox == null) return;
 
+        const int groupingWindow = 15*60;
+        var petNotifications = new List<LocalNotification>();
         foreach (var pet in GameController.Instance.MagicBox.GetAllPetAnimals())
         {
             // Only pets waiting between meals qualify; the next meal is due at LastEatTime plus
@@ -138,7 +141,7 @@
             if (pet.CurrentEatState == PetAnimal.EatState.BetweenEating)
             {
                 // Example: a pet that last ate at 1000, with 3600 between meals, checked at 2000,
-                // gives 2600 seconds, so the reminder lands at 4600.
+                // gives 2600 seconds, so the meal is due at 4600.
                 var time = pet.LastEatTime + pet.TimeBetweenEating - DateTimeUtils.GetCurrentTime();
                 if (time > 0)
                 {
@@ -148,9 +151,24 @@
                         notificationText = Language.Get("FeedPet.Text", "Notifications"),
                         scheduledTime = DateTimeUtils.GetCurrentTime() + time
                     };
-                    ScheduleLocalNotification(notification);
+                    petNotifications.Add(notification);
                 }
             }
+        }
+
+        // Earliest meal first; a meal due within the window after the last reminder sent shares
+        // that reminder.
+        petNotifications.Sort((a, b) => a.scheduledTime.CompareTo(b.scheduledTime));
+        var last = 0;
+        for (var i = 0; i < petNotifications.Count; i++)
+        {
+            var gap = petNotifications[i].scheduledTime - petNotifications[last].scheduledTime;
+            if (i > 0 && gap < groupingWindow)
+            {
+                continue;
+            }
+            ScheduleLocalNotification(petNotifications[i]);
+            last = i;
         }
     }
 
